In the internal Reverse Charge review, dividing a row is a one-way step: if the user picks the wrong amount or the wrong row, nothing on the form puts the two parts back together. The user should be able to rejoin a row with the one below it when both have the same nature, keeping the rate only if they agree. Documents of kind "negative-document" stay excluded.

The actions panel has a button for dividing the selected row, "Dividi riga selezionata", and no counterpart. A division writes the first part into the row, blanks its "date" and "err" cells, and inserts a row just below with the same "nat" value and the remainder. The grid is then the only record of what happened. With 100,00 in an Italian culture and a first part of 40,00, the user is left with 40,00 and 60,00. If 45,00 was meant, no button in that panel turns them back into 100,00, so the way out is probably to abandon the review and start again.

I want the inverse step on the form itself. One alternative is to remember the last division and offer an undo, but that needs extra state and stops working after a second division. Joining a row with the one directly below needs no memory, because the inserted part always lands there. If 40,00 is divided again into 10,00 and 30,00, the rows read 10,00, 30,00 and 60,00, and two joins on the first row give 40,00 and then 100,00. Requiring the same nature keeps unrelated amounts apart.

The rate needs a decision. After a division both "date" cells are blank, so joining at once leaves a blank rate to fill in. If the user has typed "22" in both, the joined row keeps "22", since nothing is in doubt. With "22" and "10" neither is right for the sum, so the cell goes blank and the user must choose. I compare the texts as they stand, so "22" and "22,0" also end up blank, which errs on the safe side. A rate may still be in the cell editor, so the grid has to commit it before the comparison.

The remaining cases are refusals. The last row has nothing below it, two different natures must not be added together, and no current row means there is nothing to act on. Each gets its own message in the log, through the same exception type the form uses for user mistakes. On a "negative-document" the button is disabled, and the public method refuses as well, so calling it directly cannot get around the restriction. The computed VAT in "err" no longer fits the new amount, so it is cleared, the review tick is dropped, and the log text is written last because changing cells can clear the log.

A test should divide 100,00 at 40,00, join the first row, and expect one row with 100,00 and a blank rate. It should also cover equal and different rates, and check that a different nature or a missing row below throws and leaves the amounts as they were. The new button goes right after the dividing one, which moves the two PDF buttons one position along; their behaviour does not change.

@@ -81,6 +81,10 @@
         foreach(var r in seed.Linee)grid.Rows.Add(r.Natura,Math.Abs(r.NetAmount).ToString("N2"),r.AliquotaIva > 0 ? r.AliquotaIva.ToString(CultureInfo.CurrentCulture) : string.Empty,string.Empty);layout.Controls.Add(grid);
         layout.Controls.Add(reviewedCheck);
         var actions=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false,AutoScroll=true};var validateButton=new Button{Name="rv",Text="Calcolo e validazione",AutoSize=true};actions.Controls.Add(validateButton);actions.Controls.Add(saveButton);var splitButton=new Button{Name="sp",Text="Dividi riga selezionata",AutoSize=true};actions.Controls.Add(splitButton);splitButton.Click+=SplitSelectedRow;var openSourceButton=new Button{Text="Apri PDF chiave",AutoSize=true};openSourceButton.Click+=(_,_)=>{if(File.Exists(data.InternalReverseCharge!.SourcePath))Process.Start(new ProcessStartInfo(data.InternalReverseCharge.SourcePath){UseShellExecute=true});};actions.Controls.Add(openSourceButton);var view=new Button{Text="Mostra PD/A",AutoSize=true};view.Click+=(_,_)=>{if(GeneratedPath!=null)Process.Start(new ProcessStartInfo(Path.ChangeExtension(GeneratedPath,".pdf")){UseShellExecute=true});};actions.Controls.Add(view);
+        // The merge button undoes a split, so it is placed right after the split button. It is not
+        // available on a "negative-document".
+        var mergeButton=new Button{Name="mg",Text="Unisci alla riga seguente",AutoSize=true,Enabled=reverseCharge.Adjustment?.Kind!="negative-document"};mergeButton.Click+=MergeSelectedRow;
+        actions.Controls.Add(mergeButton);actions.Controls.SetChildIndex(mergeButton,actions.Controls.GetChildIndex(splitButton)+1);
         layout.Controls.Add(actions);layout.Controls.Add(logBox);
         // These values are set before the change handlers are attached below, so filling the form
         // does not trigger InvalidateValidation. An empty seed number is replaced with the next
@@ -139,6 +143,33 @@
         // nature. Both rates are blank, so Build fails until they are entered again. The log is
         // written last, after the cell changes have raised InvalidateValidation.
         row.Cells["im"].Value=firstPart.ToString("N2");row.Cells["date"].Value=string.Empty;row.Cells["err"].Value=string.Empty;grid.Rows.Insert(index+1,row.Cells["nat"].Value,(current-firstPart).ToString("N2"),string.Empty,string.Empty);reviewedCheck.Checked=false;logBox.Text="Riga divisa: indicare le aliquote e ripetere calcolo e validazione.";
+    }
+    /// <summary>Joins the row at the given index with the row below it, if both have the same nature.</summary>
+    public void MergeRow(int index)
+    {
+        if(data.InternalReverseCharge?.Adjustment?.Kind=="negative-document")throw new UserActionException("Le righe della nota di credito non possono essere unite.");
+        // Commits a rate that is still being typed, so the comparison below sees it.
+        grid.EndEdit();
+        if(index+1>=grid.Rows.Count)throw new UserActionException("Nessuna riga seguente da unire.");
+        var row=grid.Rows[index];var next=grid.Rows[index+1];
+        if(Convert.ToString(row.Cells["nat"].Value)!=Convert.ToString(next.Cells["nat"].Value))throw new UserActionException("Si possono unire solo righe contigue della stessa natura.");
+        var total=decimal.Parse(Convert.ToString(row.Cells["im"].Value)!,CultureInfo.CurrentCulture)+decimal.Parse(Convert.ToString(next.Cells["im"].Value)!,CultureInfo.CurrentCulture);
+        // Example: 40.00 and 60.00 become 100.00. The rate survives only when both rows show the
+        // same one; otherwise it is blanked and must be entered again.
+        var sameRate=Convert.ToString(row.Cells["date"].Value)==Convert.ToString(next.Cells["date"].Value);
+        row.Cells["im"].Value=total.ToString("N2");if(!sameRate)row.Cells["date"].Value=string.Empty;row.Cells["err"].Value=string.Empty;
+        grid.Rows.RemoveAt(index+1);
+        // Written last, because the cell changes above clear the log.
+        reviewedCheck.Checked=false;logBox.Text="Righe unite: verificare l'aliquota e ripetere calcolo e validazione.";
+    }
+    private void MergeSelectedRow(object? sender,EventArgs e)
+    {
+        try
+        {
+            var index=grid.CurrentRow?.Index??-1;if(index<0)throw new UserActionException("Selezionare la riga da unire.");
+            MergeRow(index);
+        }
+        catch(Exception ex){logBox.Text=ex.Message;}
     }
     /// <summary>Shows the VAT of each row and the totals of the given model.</summary>
     private void Sync(FatturaData d)
